The recolouring code in ThemeChanger repeats itself. The same sprite-tinting loop is written out five times, once for each kind of mountain decoration, and the steps that repaint a mesh's vertex colours are written once for mountains and again for the starting platform. Only one of those two mesh copies explains why the colours must be assigned back. Please tidy this so that each kind of recolouring is described in one place and the colour given to each decoration or layer is easy to read. What the player sees after a theme change must stay exactly the same.

ToggleTheme asks ThemeManager for a new scheme and then pushes its colours onto objects that already exist. The part that concerns me is how it does the pushing. For every mountain it walks Bushes, Grass1s, Grass2s, BigDirtPatches and SmallDirtPatches, and each walk has the same body: fetch the SpriteRenderer, set its color. Only the collection, the loop variable's name and the scheme colour differ between the five.

The interesting information in that stretch is a small mapping: bushes and both grass groups use TerrainSecondColor, both dirt patch groups use TerrainFourthColor. At the moment that mapping is spread over twenty lines, and someone checking it has to confirm that five loop bodies really are alike. A new decoration type would most naturally arrive as a sixth pasted loop, with the usual risk that the wrong colour comes along with it.

The mesh side has the same problem with a sharper edge. Repainting a mesh means reading its colors array, filling every entry and assigning the array back. The assignment is easy to overlook, because Mesh.colors hands out a copy and writing into that copy alone changes nothing on screen. The mountain loop carries a comment saying so. The starting platform loop performs the same three steps with no such explanation, so a reader of that copy could take the last line for redundant.

I want two private helpers. SetSpriteColors takes a group of decorations and a colour and tints each one. SetMeshColor takes one mesh and a colour and does the read, fill and assign, with the comment about the copy living beside the code it explains. ToggleTheme then keeps the decisions about which colour goes where, and the helpers keep the mechanics. Neither needs any state from the component, so both can be static.

For the sprite helper's parameter I choose IEnumerable<GameObject> over List<GameObject>. The present loops only enumerate these members as GameObject, and nothing in them shows the concrete collection type. They are probably lists, but the interface accepts an array just as well, and enumeration is all the helper needs. System.Collections.Generic is already imported for the lists used here, so no new using is required. Enumerating through the interface may cost a small allocation per group, which is negligible for something that happens once per theme change.

It is tempting to go further and fold the two outer mesh loops into one method that takes a list of meshes and the list of colours. I decide against it, because their bounds differ. The mountain loop stops at whichever is smaller, colorOrder.Count or mountain.Meshes.Count. The platform loop checks that the list is not null and then runs to colorOrder.Count without looking at how many meshes there are. A shared loop would have to pick one rule, and a platform list that is too short would then quietly pass where today it throws an index error. That may or may not be an improvement, but it is a change in behaviour and does not belong in a tidy-up. Sharing only the per-mesh step leaves both loop headers as they are.

Take a mountain with two bushes, one entry in Grass1s, none in Grass2s and three big dirt patches. Today the first loop sets two renderers to TerrainSecondColor, the second sets one, the third does nothing, and the fourth sets three to TerrainFourthColor. With the helper, the calls come in the same order with the same colours: two sprites, one, none, then three. The one difference is that the scheme colour is read once per group and not once per sprite, which gives the same value as long as reading it has no side effects, as is probably the case for a colour scheme.

For meshes, take a mountain with three meshes, the second having four vertices. When i is 1 the present code reads a four-entry array, writes colorOrder[1] into all four entries and assigns it back. SetMeshColor called with mountain.Meshes[1] and colorOrder[1] does precisely that, and the loop still ends after i is 2. A mesh with no vertex colours yields an empty array; in both forms the fill does nothing and the empty array is assigned back.

Failure cases carry over too. A decoration without a SpriteRenderer still fails at the point where its color is set, and a missing collection still fails when it is enumerated, only one call deeper. I add no guards for either, since hiding such faults is a separate decision. The carrot base stays inline: it is a single child found by name behind its own null check, so it does not fit a helper that works on a group.

From outside, nothing moves. The host registers the component by its type, ThemeChanger, and ToggleTheme keeps its public, parameterless signature. The new methods are private, so no other code can come to depend on them.

A test worth having would build a mountain with a sprite in each decoration group and three small meshes, call ToggleTheme, and check each sprite against the second or fourth terrain colour. It should also read each mesh's colors afresh afterwards, which pins down that the filled array really is assigned back, and cover a world whose StartingPlatformMeshes is null alongside one with five platform meshes.

@@ -17,6 +17,28 @@
         }
     }
 
+    // Gives the sprite of every decoration in the group the same colour.
+    private static void SetSpriteColors(IEnumerable<GameObject> decorations, Color color)
+    {
+        foreach (GameObject decoration in decorations)
+        {
+            decoration.GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
+    // Gives every vertex of the mesh the same colour.
+    private static void SetMeshColor(Mesh mesh, Color color)
+    {
+        // Mesh.colors returns a copy, so the array is filled and then assigned back for the change
+        // to reach the mesh.
+        Color[] colors = mesh.colors;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = color;
+        }
+        mesh.colors = colors;
+    }
+
     public void ToggleTheme()
     {
         ColorScheme newColorScheme = ThemeManager.Instance.ChooseNewColorScheme(false, false);
@@ -29,26 +51,11 @@
         // fourth.
         foreach (Mountain mountain in mountainList)
         {
-            foreach (GameObject bush in mountain.Bushes)
-            {
-                bush.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainSecondColor;
-            }
-            foreach (GameObject tuft in mountain.Grass1s)
-            {
-                tuft.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainSecondColor;
-            }
-            foreach (GameObject tuft in mountain.Grass2s)
-            {
-                tuft.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainSecondColor;
-            }
-            foreach (GameObject bigPatch in mountain.BigDirtPatches)
-            {
-                bigPatch.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainFourthColor;
-            }
-            foreach (GameObject smallPatch in mountain.SmallDirtPatches)
-            {
-                smallPatch.GetComponent<SpriteRenderer>().color = newColorScheme.TerrainFourthColor;
-            }
+            SetSpriteColors(mountain.Bushes, newColorScheme.TerrainSecondColor);
+            SetSpriteColors(mountain.Grass1s, newColorScheme.TerrainSecondColor);
+            SetSpriteColors(mountain.Grass2s, newColorScheme.TerrainSecondColor);
+            SetSpriteColors(mountain.BigDirtPatches, newColorScheme.TerrainFourthColor);
+            SetSpriteColors(mountain.SmallDirtPatches, newColorScheme.TerrainFourthColor);
             // change the color of the carrot base
             if (mountain.BigCarrot != null)
             {
@@ -69,14 +76,7 @@
         {
             for (int i = 0; i < colorOrder.Count && i < mountain.Meshes.Count; i++)
             {
-                // Mesh.colors returns a copy, so the array is filled and then assigned back for
-                // the change to reach the mesh.
-                Color[] colors = mountain.Meshes[i].colors;
-                for (int j = 0; j < colors.Length; j++)
-                {
-                    colors[j] = colorOrder[i];
-                }
-                mountain.Meshes[i].colors = colors;
+                SetMeshColor(mountain.Meshes[i], colorOrder[i]);
             }
         }
 
@@ -87,12 +87,7 @@
         // list exists.
         for (int i = 0; startingPlatformMeshes != null && i < colorOrder.Count; i++)
         {
-            Color[] colors = startingPlatformMeshes[i].colors;
-            for (int j = 0; j < colors.Length; j++)
-            {
-                colors[j] = colorOrder[i];
-            }
-            startingPlatformMeshes[i].colors = colors;
+            SetMeshColor(startingPlatformMeshes[i], colorOrder[i]);
         }
     }
 }
